The Add Break and Clear buttons in the diagnostics view are set up twice over. Each has its own stretch of near-identical settings, so the shared size, row position and styling have to be kept in step by hand, and one button can easily drift from the other. The shared look should be stated once, leaving only what really differs per button. Nothing may change for users or subscribers: same captions, access keys, positions, tab order and click behaviour. The buttons may leave the designer surface, but the designer-managed code must stay free of custom calls.

The two command buttons in DiagnosticsView are configured in two separate stretches of InitializeComponent. Each stretch sets Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor and then hooks Click. On top of that, each button has its own construction line near the start of the method and its own Controls.Add line on smartPanelControl. That makes nine statements per button, spread over three places.

Comparing the two stretches, Size is 75 by 23 in both, UseVisualStyleBackColor is true in both, and the vertical coordinate is 417 in both. What really varies is the name, the caption, the horizontal coordinate, the tab index and the click handler. The row the buttons share is therefore an accident of two matching literals. If someone moves one button down or widens it, nothing in the code hints that the other should follow.

I want one method that knows what a command button in this view looks like and takes the five varying values as parameters. AddCommandButton builds the button, applies the shared settings, hooks the handler, adds the button to smartPanelControl and returns it. InitializeCommandButtons then calls it twice and stores the results in the existing _addBreak and _clearButton fields. The two calls sit on adjacent lines, so the differences can be read at a glance.

The obvious alternative is to keep everything in InitializeComponent and call the helper from there. I reject that because the method sits in the region for Component Designer generated code, and the Windows Forms designer interprets that code instead of simply running it. A call to a private method of the class being designed would probably stop the view from opening there. Keeping the helper outside leaves InitializeComponent with only the kind of statements the designer writes itself. The price is that the two buttons no longer appear on the design surface, which I accept for a pair of fixed buttons in one row.

Once the buttons are created outside InitializeComponent, the order of the two calls in the constructor matters. I put InitializeCommandButtons first. The panel is used in InitializeComponent without being created in the lines I am touching, so it most likely comes from the base class and already exists when this constructor body starts. If the buttons were added afterwards, any auto-scaling applied while InitializeComponent finishes its layout would miss them, and on a machine with a different font size they could end up out of proportion with the text box above. A short comment in the constructor records this, because the order looks arbitrary otherwise.

Calling it first also keeps the order of the panel's children. Today the panel receives _addBreak, then _clearButton, then the label and the text box. With the new order the two buttons still go in first, Add Break ahead of Clear, and InitializeComponent then adds the label and the text box. Keyboard order is carried by explicit TabIndex values, which I pass through unchanged, so it does not depend on the order of insertion in any case.

Taking Add Break as an example, the present lines give a button named _addBreak with the caption "Add Brea&k", at (24, 417), 75 by 23, with tab index 2 and _addBreak_Click on its Click event. The call with "_addBreak", "Add Brea&k", 24, 2 and _addBreak_Click yields exactly that: the 24 becomes the horizontal coordinate, while 417 and the size come from the helper. Clear works the same way with 105 and 3, giving (105, 417) and tab index 3. Since 24 plus 75 is 99, the gap of 6 between the buttons stays too.

One small difference in sequence is that today each button joins the panel before its properties are set, whereas the helper sets them first and adds the button last. The final values do not depend on this, because every property concerned is assigned explicitly. The panel is not yet suspended when the buttons arrive, so it may do a little extra layout work during construction, but nothing is on screen at that point.

The fields keep their names and types, and so do the click handlers, which are now passed as method groups. The constructor keeps its signature, and the model is still assigned to iDiagnoticsModelBindingSource after InitializeComponent, which its existing comment requires. In the helper I spell out System.Windows.Forms.Button and the System.Drawing types in full, as the existing setup lines do, so no using directive is needed and no similarly named type can get in the way.

A test would construct the view with a stub model and look at the panel's children. It should pin down that there is exactly one button of each name, that both share the same top and size, that Add Break sits left of Clear, and that the captions and tab indexes match the values above. It should also click each button on a shown host form and check that only the matching event fires, once, since swapping the two handlers is the easiest mistake to make in calls this alike.

@@ -26,6 +26,10 @@
 
         public DiagnosticsView([State] IDiagnosticsModel model)
         {
+            // Must come before InitializeComponent, so that any auto-scaling applied at the end of
+            // its layout covers the buttons as well as the controls it creates itself.
+            InitializeCommandButtons();
+
             InitializeComponent();
 
             // Must come after InitializeComponent, which creates the binding source and gives it
@@ -90,14 +94,44 @@
         }
         #endregion
 
+        #region Command Buttons
+
+        /// <summary>
+        /// Creates the buttons below the message text box. They are kept out of
+        /// InitializeComponent because the designer cannot interpret calls to AddCommandButton.
+        /// </summary>
+        private void InitializeCommandButtons()
+        {
+            _addBreak = AddCommandButton("_addBreak", "Add Brea&k", 24, 2, _addBreak_Click);
+            _clearButton = AddCommandButton("_clearButton", "&Clear", 105, 3, _clearButton_Click);
+        }
+
+        /// <summary>
+        /// Adds a button to the command row; all buttons there share size, top and style.
+        /// </summary>
+        private System.Windows.Forms.Button AddCommandButton(string name, string text, int left, int tabIndex, EventHandler clickHandler)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Location = new System.Drawing.Point(left, 417);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += clickHandler;
+
+            smartPanelControl.Controls.Add(button);
+            return button;
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this._diagnosticMessagesTextBox = new System.Windows.Forms.TextBox();
-            this._clearButton = new System.Windows.Forms.Button();
-            this._addBreak = new System.Windows.Forms.Button();
             this.iDiagnoticsModelBindingSource = new System.Windows.Forms.BindingSource(this.components);
             System.Windows.Forms.Label diagnosticMessagesLabel = new System.Windows.Forms.Label();
             this.smartPanelControl.SuspendLayout();
@@ -107,8 +141,6 @@
             // smartPanelControl
             // 
             this.smartPanelControl.BackColor = System.Drawing.SystemColors.Control;
-            this.smartPanelControl.Controls.Add(this._addBreak);
-            this.smartPanelControl.Controls.Add(this._clearButton);
             this.smartPanelControl.Controls.Add(diagnosticMessagesLabel);
             this.smartPanelControl.Controls.Add(this._diagnosticMessagesTextBox);
             this.smartPanelControl.Size = new System.Drawing.Size(617, 500);
@@ -137,26 +169,6 @@
             this._diagnosticMessagesTextBox.WordWrap = false;
             this._diagnosticMessagesTextBox.TextChanged += new System.EventHandler(this._diagnosticMessagesTextBox_TextChanged);
             // 
-            // _clearButton
-            // 
-            this._clearButton.Location = new System.Drawing.Point(105, 417);
-            this._clearButton.Name = "_clearButton";
-            this._clearButton.Size = new System.Drawing.Size(75, 23);
-            this._clearButton.TabIndex = 3;
-            this._clearButton.Text = "&Clear";
-            this._clearButton.UseVisualStyleBackColor = true;
-            this._clearButton.Click += new System.EventHandler(this._clearButton_Click);
-            // 
-            // _addBreak
-            // 
-            this._addBreak.Location = new System.Drawing.Point(24, 417);
-            this._addBreak.Name = "_addBreak";
-            this._addBreak.Size = new System.Drawing.Size(75, 23);
-            this._addBreak.TabIndex = 2;
-            this._addBreak.Text = "Add Brea&k";
-            this._addBreak.UseVisualStyleBackColor = true;
-            this._addBreak.Click += new System.EventHandler(this._addBreak_Click);
-            // 
             // iDiagnoticsModelBindingSource
             // 
             this.iDiagnoticsModelBindingSource.DataSource = typeof(IDiagnosticsModel);
